When the numeric field loads a stored value, its failures are hard to trace. The conversion error names neither the field nor the key, a value outside the allowed range is replaced without a word, and a missing value ends in a bare null reference exception. Each of these should be logged with the field, its key, the cause and the number it is set to, and loading should carry on. A field whose Tag is missing or of the wrong type, or an element without properties, should raise an InvalidOperationException that names the field.

Loading runs in SetValue: it takes the TagOfControl from Tag, injects the properties, derives the key from the first property of the first element, turns the stored value into text, parses that as a decimal, clamps it and assigns it to Value. Something can go wrong at nearly every step, and the present code reports only one of those cases, in a sentence that gives the value and nothing else.

That one message is my starting point. Take Minimum 5 and a stored text of n/a. Today TryParse fails, the log says "An error occurred while converting the value n/a to decimal.", result stays 0 and the clamp makes it 5. Someone reading the log learns neither which field was loading nor which key held the text, and is not told that the field now holds 5. A layout probably contains many of these controls, so the entry is close to useless.

The clamp is worse because it says nothing. With Minimum 0 and Maximum 100, a stored 250 parses fine and Value becomes 100. The number on screen then differs from the number in storage, and nothing records it. I want the same 100 in the field, plus an entry saying that 250 is outside the range 0 to 100 and that the field is set to 100.

The third case is a value that is not there. GetValue is followed directly by ToString, so a null throws before TryParse is reached. The finally block does reattach the handler, but the exception leaves SetValue and Value is never assigned, so the field keeps whatever number it had. The parse path already has an answer for input it cannot use: log it and go on from 0 through the clamp. A missing value fits that answer, so with Minimum 5 it gives 5 and a message that there is no stored value.

To get there I read the stored value into an object variable and call ToString conditionally. Going through object leaves the text the same for any value that exists, and TryParse returns false for a null string, so the missing value joins the failed parse without a branch of its own. Only the wording differs between the two, because "the value '' cannot be converted" would mislead when there is nothing to convert. The quotes around an unreadable value also make an empty or blank text recognisable in the log.

I keep the parsed number and the clamped number in separate variables. Overwriting result, as the code does now, loses the information needed to tell whether the clamp did anything. With both at hand, a plain inequality is the test, and a value exactly at Minimum or Maximum stays quiet. The range report must also depend on a successful parse: otherwise n/a with Minimum 5 would produce a second entry claiming that the value is out of range, when the 0 is only what a failed parse leaves behind.

All three reports go through RcLogger.Error, the call this code already uses for the conversion failure. One could argue that an out-of-range value deserves a milder level, but a control that holds something other than what is stored is a real mismatch, and I would rather not assume another logger method. The cost is that the entry recurs each time such an element is loaded, which is already how the conversion error behaves.

Two other failures are not about the stored value, and I treat them differently. If Tag holds another type, the cast throws an InvalidCastException that does not say which control was set up wrongly; if Tag is null, the cast passes and the next call most likely fails with a null reference. Both are construction mistakes, and there is no sensible number to fall back to, so they should still throw. An InvalidOperationException that names the field and says what Tag contained is far quicker to act on. InjectProperties performs the same cast, so it needs the same treatment, and one private method can serve both.

The key derivation has a similar gap. An empty list fails on the index with an out-of-range exception, and an element with no entries fails in First with a generic message about an empty sequence. I check both just before the key is built, after the multiselect return, so a multiselection is not affected by the new check. Logging and returning would be the alternative, but that leaves the previous number in the field as if it belonged to the current element, so I prefer to keep it an exception.

The field has to be identified by something, and Name is the obvious candidate. One place in the program creates the control with Name set from entry.MxaAlias, while PropertyDictionaryConstruction creates it with no initialiser, so the name may well be empty there. The description therefore falls back to calling it an unnamed numeric field, and the key in the load messages still gives a lead.

What callers rely on remains. The signatures of SetValue and InjectProperties do not move, a readable value in range gives the same Value with no log entry, and unreadable or out-of-range values end on the same numbers as before. The exception types for a bad Tag and for an empty list do change; code that catches the old types specifically is unlikely, but it should be checked. The opening comment also has to mention the reporting.

Tests should pin the boundaries. With a range of 0 to 100, 100 loads silently, 250 gives 100 and one entry, and -3 gives 0 and one entry. With Minimum 5, both n/a and a null value give 5 and exactly one entry each, containing the key. The change handler should not fire during any of these loads and should fire afterwards. A null Tag and a Tag of a foreign type should each raise the InvalidOperationException from both public methods, with the control's name in the message.

@@ -1,7 +1,8 @@
 /*
  * Numeric spinner layout item bound to a stored value through the TagOfControl in Tag. SetValue
  * injects the current element's properties and skips loading while several elements are selected.
- * Otherwise it parses the stored value as a decimal and clamps it into Minimum..Maximum. Key
+ * Otherwise it parses the stored value as a decimal and clamps it into Minimum..Maximum, logging a
+ * missing, unreadable or out-of-range value together with the control and key it belongs to. Key
  * handling swallows Return and reimplements Delete on the inner text box, calling EndInit after
  * each.
  */
@@ -9,6 +10,7 @@
 using RaceCon.Common;
 using RaceCon.Model.Signals;
 using DraroTorRaceCon.DDUXEditor.Views.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -26,12 +28,17 @@
 
         public void SetValue(IList<PropertyDictionary> currentDisplayElementProperties, IDeviceDynConfig device)
         {
-            TagOfControl tag = (TagOfControl)Tag;
+            TagOfControl tag = GetTagOfControl();
             tag.InjectProperties(currentDisplayElementProperties, device);
 
             if (tag.IsMultiselectActive)
             {
                 return;
+            }
+
+            if (currentDisplayElementProperties.Count == 0 || !currentDisplayElementProperties[0].Values.Any())
+            {
+                throw new InvalidOperationException($"{DescribeControl()} cannot load a value because the current element has no properties.");
             }
 
             tag.KeyStrId = Encoding.UTF8.GetString(currentDisplayElementProperties[0].Values.First().CtrId);
@@ -40,17 +47,24 @@
             ValueChanged -= tag.DelegateValueChanged.Invoke;
             try
             {
-                string value = tag.GetValueHelper(tag.KeyStrId).GetValue.ToString();
-                // On a failed parse the error is logged and result stays 0, which the clamp then
-                // applies: with Minimum 5, an unparsable value shows 5.
-                if (!decimal.TryParse(value, NumberStyles.Any, null, out var result))
+                // A missing value gives null here and fails the parse instead of throwing.
+                object stored = tag.GetValueHelper(tag.KeyStrId).GetValue;
+                string value = stored?.ToString();
+                bool parsed = decimal.TryParse(value, NumberStyles.Any, null, out var result);
+                // Clamp example: with Minimum 0 and Maximum 100, a parsed 250 gives 100 and -3
+                // gives 0, so the assignment to Value stays in range. A failed parse leaves result
+                // at 0, which is clamped too: with Minimum 5, an unparsable value shows 5.
+                decimal shown = result < Minimum ? Minimum : (result > Maximum ? Maximum : result);
+                if (!parsed)
                 {
-                    RcLogger.Error(this, $"An error occurred while converting the value {value} to decimal.");
+                    string problem = value == null ? "there is no stored value" : $"the value '{value}' cannot be converted to decimal";
+                    ReportLoadProblem(tag.KeyStrId, problem, shown);
                 }
-                // Clamp example: with Minimum 0 and Maximum 100, a parsed 250 gives 100 and -3
-                // gives 0, so the assignment to Value stays in range.
-                result = result < Minimum ? Minimum : (result > Maximum ? Maximum : result);
-                Value = result;
+                else if (shown != result)
+                {
+                    ReportLoadProblem(tag.KeyStrId, $"the value {value} is outside the range {Minimum} to {Maximum}", shown);
+                }
+                Value = shown;
             }
             finally
             {
@@ -60,7 +74,7 @@
 
         public void InjectProperties(IList<PropertyDictionary> currentDisplayElementProperties, IDeviceDynConfig device)
         {
-            ((TagOfControl)Tag).InjectProperties(currentDisplayElementProperties, device);
+            GetTagOfControl().InjectProperties(currentDisplayElementProperties, device);
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -102,5 +116,27 @@
 
             return base.ProcessCmdKey(ref msg, keyData);
         }
+
+        private TagOfControl GetTagOfControl()
+        {
+            if (Tag is TagOfControl tag)
+            {
+                return tag;
+            }
+
+            string found = Tag == null ? "nothing" : Tag.GetType().FullName;
+            throw new InvalidOperationException($"{DescribeControl()} needs a {nameof(TagOfControl)} in Tag but found {found}.");
+        }
+
+        private string DescribeControl()
+        {
+            // Not every creator sets a name, so an empty one is spelled out.
+            return string.IsNullOrEmpty(Name) ? "Unnamed numeric field" : $"Numeric field '{Name}'";
+        }
+
+        private void ReportLoadProblem(string key, string problem, decimal shown)
+        {
+            RcLogger.Error(this, $"{DescribeControl()}, key '{key}': {problem}. The field is set to {shown}.");
+        }
     }
 }
